The grim reaper sequence that follows an enemy block's death does not always leave the battle as it found it. If the effect has no skeleton animation, the enemy HP bars stay hidden and the board is never refilled. If two blocks die close together, each reaper cleans up alone, so bars return while the other still plays, and the refill and the defeat check run twice. Bars that were already hidden also get switched on. Every sequence should finish, overlapping ones should settle once when the last reaper ends, and only bars the sequence hid should come back.

I start from what EnemyBlockDeath does once the skull is gone. It switches off the HP bar parent of every non-null enemy pet, instantiates prefabGrimReaper, plays "SkillCast" on it, and darkens the top field with darkPlay. Everything that undoes this sits in one lambda on the animation state's End event: destroying the effect, resuming the field, FillBlocks, switching the bars on again, and starting GameOver when the player is dead.

The first weakness is that the lambda is subscribed only inside the check on sa. If the prefab carries no SkeletonAnimation, nothing else in the method cleans up. The bars have already been switched off, darkPlay still runs after the check, and no refill follows. A purely visual defect in an effect therefore leaves the battle dark and unfilled, which is far too high a price.

The second weakness is that each run behaves as though it were alone. Suppose two enemy blocks die in the same frame. Both runs go through the same waits, so two reapers start together and both End handlers fire at about the same moment. FillBlocks (true) is then called twice, and if currentMode.IsPlayerDead holds, GameOver with SocketReason.LoseDeath is started twice. Nothing in the lambda knows about the other reaper.

A staggered pair is also wrong, in a different way. Say the second reaper starts 0.4 seconds after the first. When the first ends, its handler resumes the field and reactivates all the bars, although the second reaper still has about 0.4 seconds to play. The bars reappear under an effect that is supposed to hide them, and the board refills in the middle of the sequence.

The third weakness is in the bars themselves. The loop hides them without looking at their state, and the handler shows them without looking either. With three enemy pets whose bars are active, inactive and active, the present lines end with all three active. The middle bar was hidden for some reason outside this sequence, probably because its pet is dead or hidden, and the reaper has no business showing it.

The handler also receives trackIndex and ignores it. If the prefab happens to play something else on another track, the end of that track would trigger the whole cleanup early, and the reaper would be destroyed before its own End. I do not know that the prefab does this, but the sequence should depend on the track it started, EnemyBlock_Death_PlayAnimationTrackIndex, and on nothing else.

One option is to let the coroutine wait until the animation is over and clean up in its own body. I reject that because today EnemyBlockDeath returns as soon as the reaper has started. If some caller yields on it, a longer wait would hold up that flow. Keeping the End event as the driver leaves the coroutine's own length alone, and I only need to change what the event leads to.

A plain counter of running sequences is the next candidate, but it has two flaws here. A repeated End would decrement it twice, and a reaper destroyed before its End would leave it above zero for good. I prefer a list of the reaper objects themselves. Removing a reaper from the list succeeds once, which makes a second End harmless, and entries that compare equal to null can be pruned because a destroyed Unity object does exactly that.

So the shape is a begin step and an end step around that list. The begin step prunes, notes whether this reaper is the first, adds it, hides the bars, and darkens the field only for the first. The end step removes the reaper and destroys its effect at once, then returns if others remain. Only the last one resumes the field, refills the blocks, brings the bars back and checks for defeat, in the same order as the present handler.

For the bars I keep a second list of the objects the sequence really switched off, and only bars whose activeSelf is true go into it. In the three-pet example the list holds the first and the third bar, so the result is active, inactive, active, exactly as before the reaper. A second, overlapping reaper finds those bars already off and adds nothing, which is right because the list is shared. On restoring, a bar destroyed in the meantime is skipped, and the list is then cleared.

Without a SkeletonAnimation the end step runs straight away in an else branch. The begin step has already run by then, so the darkening and its resume stay paired, and the effect is destroyed instead of standing on screen. The player sees no reaper, but the refill happens. Any damage that the reaper deals through this.Event probably comes from the animation's events, so none is dealt in that case; that is no different from today.

The top field needs a small decision. Both present calls use _top_field without a check, and in the handler a missing field would throw before FillBlocks and the bars are reached, which breaks the promise that every sequence finishes. I therefore route both calls through one small method that does nothing when there is no field. The timing of the defeat check changes for overlapping deaths: GameOver then waits for the last reaper rather than the first.

GameSystem_LinkMatch derives from CoreGameSystem, so I keep the two lists private to avoid disturbing it. The signature of EnemyBlockDeath stays as it is. The header comment says the coroutines mostly coordinate by polling shared fields, so it should gain a sentence about this event-driven case, and the method's summary should state who restores what.

A test should pin down four things. One death with a normal effect refills once and restores the bars. Two overlapping deaths give one FillBlocks call and at most one GameOver, both after the second End, with the bars off until then. A bar that is inactive beforehand is still inactive afterwards. An effect without a SkeletonAnimation leaves both lists empty and the board refilled. A further check worth having is raising End twice for the same reaper and seeing the second one ignored.

@@ -6,6 +6,8 @@
  * waitAttackSkill flag, which AfterSkillCast clears. AfterSkillCast resets the skill flags, can
  * chain a normal attack and restarts the auto-cast delay. The coroutines coordinate through shared
  * fields such as _gameState, isSwapBlock and waitAttackSkill, mostly polled every 0.1 seconds.
+ * The enemy block death sequence is closed by the End event of its animation instead. Sequences
+ * that overlap share one list of playing reapers, and the last one to end restores the board.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,13 @@
 
 public partial class CoreGameSystem : MonoBehaviour
 {
+	// The grim reaper effects that are playing now, one for each enemy block death that has
+	// reached that stage. The board is restored when the last of them ends.
+	private readonly List<GameObject> _blockDeathReapers = new List<GameObject> ();
+	// The enemy HP bars that the reapers switched off. Bars that were already off are not listed,
+	// so they stay off afterwards.
+	private readonly List<GameObject> _blockDeathHiddenBars = new List<GameObject> ();
+
 	IEnumerator AttackEndRevive(Pet pet)
 	{
 		WaitForSeconds wait3 = new WaitForSeconds (.1f);
@@ -290,7 +299,9 @@
 
 	/// <summary>
 	/// The skull grows threefold over 0.5 seconds while the block is destroyed, then flies up and
-	/// shrinks. Enemy HP bars are hidden while the grim reaper animation plays.
+	/// shrinks. Enemy HP bars are hidden while the grim reaper animation plays. The coroutine itself
+	/// returns once the reaper has started; endBlockDeathReaper does the cleanup. When several
+	/// blocks die close together, the cleanup of the board happens once, after the last reaper.
 	/// </summary>
 	IEnumerator EnemyBlockDeath(EnemyBlock b)
 	{
@@ -313,38 +324,29 @@
 		yield return new WaitForSeconds (0.25f);
 
 		Destroy (skull);
-		foreach (Pet p in _enemyPets) {
-			if (p != null) {
-				p._hpBarGuage.gameObject.transform.parent.gameObject.SetActive (false);
-			}
-		}
 
 		GameObject effectObject = Instantiate (prefabGrimReaper);
 		effectObject.transform.parent = _drawAfter.transform;
 		effectObject.transform.localPosition = new Vector3 (0, 0, -1000);
 		effectObject.transform.localScale = Vector3.one;
+		// This hides the bars and darkens the field. Every path below must lead to
+		// endBlockDeathReaper for the same object.
+		beginBlockDeathReaper (effectObject);
+
 		SkeletonAnimation sa = effectObject.GetComponentInChildren<SkeletonAnimation> ();
 		if (sa) {
 			sa.state.SetAnimation (EnemyBlock_Death_PlayAnimationTrackIndex, "SkillCast", false);
 			sa.state.Event += this.Event;
-			// Cleanup runs only in this End handler, so without a SkeletonAnimation the bars stay
-			// hidden and the blocks are not refilled.
+			// Only the track started above closes the sequence; any other track may end earlier.
 			sa.state.End += (state, trackIndex) => {
-				Destroy (effectObject);
-				_top_field.GetComponent<Field> ().resumeDarkPlay ();
-				FillBlocks (true);
-				foreach (Pet p in _enemyPets) {
-					if (p != null) {
-						p._hpBarGuage.gameObject.transform.parent.gameObject.SetActive (true);
-					}
-				}
-				if (currentMode.IsPlayerDead) {
-					StartCoroutine (GameOver (SocketReason.LoseDeath, currentMode.HasEaster, false));
+				if (trackIndex == EnemyBlock_Death_PlayAnimationTrackIndex) {
+					endBlockDeathReaper (effectObject);
 				}
 			};
-		}
-		// This starts at once and is paired with resumeDarkPlay in the End handler.
-		_top_field.GetComponent<Field> ().darkPlay ();
+		} else {
+			// No End event can arrive without a SkeletonAnimation, so the sequence closes at once.
+			endBlockDeathReaper (effectObject);
+		}
 	}
 
 	IEnumerator BattleTimeOut()
@@ -358,4 +360,83 @@
 		}
 		StartCoroutine (GameOver (SocketReason.TimeOver, false, false));
 	}
+
+	/// <summary>
+	/// Records a grim reaper that starts to play and hides the enemy HP bars. Only the first of
+	/// several overlapping reapers darkens the field, because it is resumed only once.
+	/// </summary>
+	void beginBlockDeathReaper(GameObject reaper)
+	{
+		// A reaper destroyed before its End event must not count as playing for ever.
+		_blockDeathReapers.RemoveAll (r => r == null);
+		bool isFirst = _blockDeathReapers.Count == 0;
+		_blockDeathReapers.Add (reaper);
+
+		hideBarsForBlockDeath ();
+		if (isFirst) {
+			setBlockDeathDark (true);
+		}
+	}
+
+	/// <summary>
+	/// Removes a grim reaper that has ended. The last one resumes the field, refills the blocks,
+	/// restores the HP bars and checks whether the player is dead.
+	/// </summary>
+	void endBlockDeathReaper(GameObject reaper)
+	{
+		// A second End for the same reaper finds nothing to remove and is ignored.
+		if (!_blockDeathReapers.Remove (reaper)) {
+			return;
+		}
+		Destroy (reaper);
+
+		_blockDeathReapers.RemoveAll (r => r == null);
+		if (_blockDeathReapers.Count > 0) {
+			return;
+		}
+
+		setBlockDeathDark (false);
+		FillBlocks (true);
+		restoreBarsAfterBlockDeath ();
+		if (currentMode.IsPlayerDead) {
+			StartCoroutine (GameOver (SocketReason.LoseDeath, currentMode.HasEaster, false));
+		}
+	}
+
+	void hideBarsForBlockDeath()
+	{
+		foreach (Pet p in _enemyPets) {
+			if (p != null) {
+				GameObject bar = p._hpBarGuage.gameObject.transform.parent.gameObject;
+				if (bar.activeSelf) {
+					bar.SetActive (false);
+					_blockDeathHiddenBars.Add (bar);
+				}
+			}
+		}
+	}
+
+	void restoreBarsAfterBlockDeath()
+	{
+		foreach (GameObject bar in _blockDeathHiddenBars) {
+			// The pet and its bar may have been destroyed while the reaper was playing.
+			if (bar != null) {
+				bar.SetActive (true);
+			}
+		}
+		_blockDeathHiddenBars.Clear ();
+	}
+
+	void setBlockDeathDark(bool dark)
+	{
+		// Without a top field there is nothing to darken, and the sequence must still finish.
+		if (_top_field == null) {
+			return;
+		}
+		if (dark) {
+			_top_field.GetComponent<Field> ().darkPlay ();
+		} else {
+			_top_field.GetComponent<Field> ().resumeDarkPlay ();
+		}
+	}
 }
